The delay, reverb, saturation and limiter preset lists are sorted by character or role, with nothing under the source being treated. Multifuzz offers Bass but no Vocals or Drums, gate offers Drums but no Vocals or Bass, and echo has a single Vocals entry and nothing for the other two. Someone building a vocal, drum or bass chain has to guess which general preset suits the part.

All seven devices should offer usable starting points under Vocals, Drums and Bass. Existing presets must keep their names, categories, values and relative order, and the remarks beside them must stay true.

The preset library is built by straight calls: each device object receives a category, a display name and a set of key and value pairs. There is no filtering or fallback here, so a category exists for a device only when some call names it. If nobody records a Bass preset on the saturation device, there is no Bass heading there, and nothing in these calls makes up for it.

The gap shows best where the labels already exist. Multifuzz has Bass Fuzz and Low Grit under Bass, gate has Drum Gate and Tight Snare under Drums, and echo has Ducked Vocal Echo under Vocals. So the library already sorts by source in places, but each of these devices covers only one of the three. Delay ends in Ambient, reverb in Special, saturation in Parallel and limiter in Stems, which describe a sound or a role and not a part.

I want the same three words on all seven devices, spelled exactly as they are already spelled. Inventing labels such as "Voice" or "Kit" would give the user two headings for one idea. It also means no new concept is needed: a category is a plain string, and the existing Add call already carries everything a preset needs.

One alternative is to rename or move existing presets, for example putting Parallel Crunch under Drums. I reject that because a saved reference or a user's habit may rest on the current category and name. Another is to tag presets with several categories, which would need a change to the builder and probably to whatever displays the list. Plain extra presets on the existing call are smaller and cannot disturb what is there.

The parameter keys need care, because a key string is not checked by the compiler. I use only keys that each device's presets already set. That matters most on multifuzz, where Bass Fuzz uses mute4: a radio-style vocal sound would tempt me to mute the lowest band too, but I would be guessing at that key. Radio Voice therefore turns the first band down with level1 at -8 and mutes only the fourth.

Placement matters as well, since presets of one category should stay in one run. On delay, reverb, saturation and limiter the three groups go after the last existing preset. On multifuzz the Vocals and Drums groups follow Low Grit directly, beside Bass and before Top. On gate, Vocals and Bass follow Tight Snare and come before Cleanup. On echo, one more Vocals preset follows Ducked Vocal Echo at once, so that run stays unbroken before Drums and Bass begin.

Two comments in the gate block would become false. One says that attack is set only in the two Drums presets, at 0.05 and 0.02; the other says that the floor key appears only in the Cleanup presets. A vocal or bass gate wants both keys: a slower opening, and a floor so that the quiet part is turned down by a set amount. I rewrite both remarks to cover the wider use and keep the statement that flip belongs to Flipped Ducker.

Other remarks constrain the values instead. Ducked Vocal Echo is described as the only echo preset with a ducking key, so none of the new echo presets sets it; they rely on modest feedback and mix. Parallel Crunch is the saturation preset that blends with mix, at 0.35, and I leave that approach to its category, so the new saturation presets keep drive between 4 and 14 and set no mix.

The sounds follow one rule per source. On delay, reverb and echo every new preset sets low_cut, at 200 or 250, so the repeats or tail do not pile up under the dry part. Bass also gets the lowest mix values, between 0.08 and 0.12 on reverb and at most 0.20 on delay and echo. On the limiter every new ceiling lies between -2 and -4, which leaves some room for whatever follows.

Timing needs a word, because division is an index and the devices need not share one table. On delay the new synced presets use 5, 3 and 2, and the comment ties each to the Rhythmic preset that already uses it. On echo every new preset sets sync to 1 with a division, as Ducked Vocal Echo does, so no free time value is introduced there.

Take a user who looks for Bass on saturation. With the present lines there is no such entry; the nearest thing beside it is Parallel Crunch, with drive 18, curve 1 and mix 0.35. With the new lines the device offers Bass Harmonics, with drive 8, curve 1 and bias 0.15, and Bass Growl, with drive 14, curve 1 and bias 0.20. Parallel Crunch itself still carries the same three values.

Take Vocals on gate as a second case. Today the choice near the top is Tight Snare, whose attack of 0.02, hold of 10 and release of 40 would probably chop a sung phrase. Afterwards Breath Control gives threshold -42, attack 1, hold 60, release 250 and floor -12, so breaths are lowered and not cut off. Tight Snare keeps every number it has.

For the rest of the program, the effect should be longer lists and nothing else. The library calls AudioEffects(b) next to the methods for instruments, MIDI effects and modulators, and that signature does not move. On multifuzz and gate the new groups land between existing ones, so anything that picks a preset by position instead of by name would shift; I expect lookups go by name, but that still has to be checked.

A test should pin that delay, reverb, saturation, multifuzz, gate, limiter and echo each have at least one preset under Vocals, Drums and Bass. It should also check that names are unique within a device, that each category forms one contiguous run, and that every key belongs to the device's parameters, since a misspelt key is the mistake most likely to slip through. A spot check of Tight Snare and Ducked Vocal Echo covers the promise that existing presets keep their values. How the new presets sound needs ears, not a test.

@@ -63,6 +63,31 @@
         delay.Add("Ambient", "Long Ambient",
             ("time", 900), ("feedback", 0.70), ("high_cut", 3500), ("mix", 0.30),
             ("ping_pong", 1.0));
+        // The Vocals, Drums and Bass presets name the source they are meant for, and all of them
+        // set low_cut. Their synced entries reuse indices from the Rhythmic presets: 5 as in
+        // Quarter Note, 3 as in Dotted Eighth and 2 as in Ping Pong Eighths.
+        delay.Add("Vocals", "Vocal Throw",
+            ("sync", 1.0), ("division", 5), ("feedback", 0.30), ("low_cut", 250),
+            ("high_cut", 5000), ("mix", 0.20));
+        delay.Add("Vocals", "Wide Vocal Echo",
+            ("sync", 1.0), ("division", 2), ("feedback", 0.35), ("ping_pong", 1.0),
+            ("low_cut", 250), ("mix", 0.18));
+        delay.Add("Vocals", "Vocal Thickener",
+            ("time", 25), ("feedback", 0.0), ("low_cut", 200), ("high_cut", 8000), ("mix", 0.20));
+        delay.Add("Drums", "Snare Slap",
+            ("time", 80), ("feedback", 0.05), ("low_cut", 200), ("high_cut", 6000), ("mix", 0.18));
+        delay.Add("Drums", "Percussion Bounce",
+            ("sync", 1.0), ("division", 3), ("feedback", 0.35), ("ping_pong", 1.0),
+            ("low_cut", 250), ("mix", 0.20));
+        delay.Add("Drums", "Kit Widener",
+            ("time", 20), ("feedback", 0.0), ("ping_pong", 1.0), ("low_cut", 250), ("mix", 0.15));
+        delay.Add("Bass", "Bass Slap",
+            ("time", 95), ("feedback", 0.05), ("low_cut", 250), ("high_cut", 3000), ("mix", 0.15));
+        delay.Add("Bass", "Dub Bass Repeat",
+            ("sync", 1.0), ("division", 2), ("feedback", 0.40), ("low_cut", 250),
+            ("high_cut", 2500), ("mix", 0.20));
+        delay.Add("Bass", "Bass Ambience",
+            ("time", 350), ("feedback", 0.30), ("low_cut", 250), ("high_cut", 2500), ("mix", 0.12));
 
         // Reverb decay runs from 0.6 in Small Room to 20 in Infinite, and size runs from 0.25 to
         // 1.0. These are different scales from the blackhole and shimmer blocks further down,
@@ -92,6 +117,35 @@
             ("decay", 20), ("size", 1.0), ("damping", 5000), ("mix", 0.45));
         reverb.Add("Special", "Narrow Space",
             ("decay", 1.2), ("size", 0.3), ("width", 0.3), ("mix", 0.30));
+        // The source-named presets all set pre_delay and low_cut and keep mix at or below 0.22.
+        // The Bass ones stay lowest, from 0.08 to 0.12, so the low end is not blurred.
+        reverb.Add("Vocals", "Lead Vocal Space",
+            ("decay", 1.6), ("size", 0.45), ("pre_delay", 35), ("damping", 8000),
+            ("low_cut", 250), ("mix", 0.18));
+        reverb.Add("Vocals", "Backing Vocal Hall",
+            ("decay", 2.8), ("size", 0.70), ("pre_delay", 20), ("damping", 6000),
+            ("low_cut", 250), ("mix", 0.22));
+        reverb.Add("Vocals", "Intimate Vocal",
+            ("decay", 0.9), ("size", 0.30), ("pre_delay", 15), ("damping", 7000),
+            ("low_cut", 250), ("mix", 0.14));
+        reverb.Add("Drums", "Snare Plate",
+            ("decay", 1.2), ("size", 0.35), ("pre_delay", 8), ("damping", 10000),
+            ("low_cut", 250), ("mix", 0.20));
+        reverb.Add("Drums", "Tight Kit",
+            ("decay", 0.7), ("size", 0.30), ("pre_delay", 0), ("damping", 8000),
+            ("low_cut", 200), ("mix", 0.15));
+        reverb.Add("Drums", "Big Snare Hall",
+            ("decay", 2.4), ("size", 0.70), ("pre_delay", 12), ("damping", 7000),
+            ("low_cut", 250), ("mix", 0.20));
+        reverb.Add("Bass", "Bass Room",
+            ("decay", 0.7), ("size", 0.30), ("pre_delay", 0), ("damping", 4000),
+            ("low_cut", 250), ("mix", 0.08));
+        reverb.Add("Bass", "Upright Bass Air",
+            ("decay", 1.0), ("size", 0.40), ("pre_delay", 12), ("damping", 5000),
+            ("low_cut", 200), ("mix", 0.12));
+        reverb.Add("Bass", "Dub Bass Hall",
+            ("decay", 2.0), ("size", 0.60), ("pre_delay", 25), ("damping", 3000),
+            ("low_cut", 250), ("mix", 0.10));
 
         // Chorus presets all set rate, depth, delay and mix. Voices, feedback and stereo_phase
         // appear only on some of them.
@@ -158,6 +212,14 @@
         sat.Add("Hard", "Fuzz", ("drive", 30), ("curve", 2), ("bias", 0.3));
         sat.Add("Parallel", "Parallel Crunch",
             ("drive", 18), ("curve", 1), ("mix", 0.35));
+        // The source-named presets keep drive between 4 and 14 and set no mix, leaving blended
+        // sounds to the Parallel category.
+        sat.Add("Vocals", "Vocal Silk", ("drive", 4), ("curve", 0), ("bias", 0.05));
+        sat.Add("Vocals", "Vocal Edge", ("drive", 9), ("curve", 1), ("bias", 0.10));
+        sat.Add("Drums", "Drum Glue", ("drive", 5), ("curve", 0));
+        sat.Add("Drums", "Snare Crack", ("drive", 14), ("curve", 2));
+        sat.Add("Bass", "Bass Harmonics", ("drive", 8), ("curve", 1), ("bias", 0.15));
+        sat.Add("Bass", "Bass Growl", ("drive", 14), ("curve", 1), ("bias", 0.20));
 
         // Every Lester preset sets model 0 and every Nord preset sets model 1. The keys nord_type
         // and nord_dist appear only alongside model 1.
@@ -188,6 +250,12 @@
         multifuzz.Add("Subtle", "Mid Bite", ("shape", 2), ("drive2", 10), ("drive3", 12), ("level2", -3), ("level3", -3));
         multifuzz.Add("Bass", "Bass Fuzz", ("shape", 2), ("drive1", 12), ("drive2", 6), ("level1", -2), ("mute4", 1));
         multifuzz.Add("Bass", "Low Grit", ("shape", 0), ("drive1", 8), ("split1", 150), ("mix", 0.7));
+        // Vocals and Drums sit beside Bass so the source-named categories stay together. All four
+        // presets set mix at 0.5 or below, keeping the dry part audible under the fuzz.
+        multifuzz.Add("Vocals", "Vocal Grit", ("shape", 1), ("drive2", 5), ("drive3", 6), ("level3", -2), ("mix", 0.35));
+        multifuzz.Add("Vocals", "Radio Voice", ("shape", 2), ("drive2", 10), ("drive3", 8), ("level1", -8), ("mute4", 1), ("mix", 0.5));
+        multifuzz.Add("Drums", "Drum Dirt", ("shape", 0), ("drive1", 4), ("drive2", 6), ("drive3", 6), ("drive4", 3), ("mix", 0.4));
+        multifuzz.Add("Drums", "Snare Bite", ("shape", 2), ("drive2", 6), ("drive3", 10), ("level3", -3), ("mix", 0.5));
         multifuzz.Add("Top", "Top Crunch", ("shape", 2), ("drive3", 8), ("drive4", 14), ("level4", -4));
         multifuzz.Add("Extreme", "Full Destruction", ("shape", 4), ("drive1", 15), ("drive2", 15), ("drive3", 15), ("drive4", 15), ("output", -10));
         multifuzz.Add("Extreme", "Stepped Bits", ("shape", 3), ("drive1", 6), ("drive2", 8), ("drive3", 10), ("drive4", 10), ("output", -6));
@@ -219,16 +287,30 @@
             ("threshold", -20), ("ratio", 4), ("attack", 15), ("release", 120),
             ("knee", 6), ("detector", 1), ("auto_makeup", 1));
 
-        // Gate thresholds run from -24 to -55. Attack is set only in the two Drums presets, at
-        // 0.05 and 0.02.
+        // Gate thresholds run from -24 to -55. Attack is set in the Drums, Vocals and Bass presets,
+        // from 0.02 in Tight Snare to 2 in Bass Tidy, and left out of the others.
         var gate = b.Device("gate");
         gate.Add("Drums", "Drum Gate",
             ("threshold", -30), ("attack", 0.05), ("hold", 30), ("release", 80));
         gate.Add("Drums", "Tight Snare",
             ("threshold", -24), ("attack", 0.02), ("hold", 10), ("release", 40),
             ("sc_hpf", 200));
-        // The floor key appears only in the Cleanup presets, at -30 and -18, and flip only in
-        // Flipped Ducker.
+        // Vocals and Bass open more slowly than Drums and set a floor, so breaths and note tails
+        // are turned down by a set amount.
+        gate.Add("Vocals", "Breath Control",
+            ("threshold", -42), ("attack", 1), ("hold", 60), ("release", 250),
+            ("floor", -12), ("sc_hpf", 120));
+        gate.Add("Vocals", "Quiet Between Lines",
+            ("threshold", -50), ("attack", 0.5), ("hold", 100), ("release", 350),
+            ("floor", -24));
+        gate.Add("Bass", "Bass Tidy",
+            ("threshold", -45), ("attack", 2), ("hold", 60), ("release", 200),
+            ("floor", -24));
+        gate.Add("Bass", "Tight Bass Stops",
+            ("threshold", -36), ("attack", 1), ("hold", 20), ("release", 90),
+            ("floor", -30));
+        // The floor key appears only in the Vocals, Bass and Cleanup presets, between -12 and -30,
+        // and flip only in Flipped Ducker.
         gate.Add("Cleanup", "Noise Cleanup",
             ("threshold", -55), ("floor", -30), ("hold", 50), ("release", 300));
         gate.Add("Cleanup", "Soft Gate",
@@ -253,6 +335,20 @@
         // Fast Release has no ceiling key and writes auto_release 0 explicitly next to release 10.
         limiter.Add("Stems", "Fast Release",
             ("gain", 3), ("release", 10), ("auto_release", 0));
+        // The source-named presets all set gain, ceiling, release and auto_release. Their ceilings
+        // run from -2 to -4, leaving room for whatever follows the single part.
+        limiter.Add("Vocals", "Vocal Peak Tamer",
+            ("gain", 2), ("ceiling", -3), ("release", 60), ("auto_release", 1));
+        limiter.Add("Vocals", "Upfront Vocal",
+            ("gain", 5), ("ceiling", -2), ("release", 40), ("auto_release", 0));
+        limiter.Add("Drums", "Drum Bus Ceiling",
+            ("gain", 3), ("ceiling", -2), ("release", 30), ("auto_release", 0));
+        limiter.Add("Drums", "Snare Catch",
+            ("gain", 0), ("ceiling", -4), ("release", 15), ("auto_release", 0));
+        limiter.Add("Bass", "Even Bass",
+            ("gain", 3), ("ceiling", -3), ("release", 120), ("auto_release", 0));
+        limiter.Add("Bass", "Bass Peak Guard",
+            ("gain", 0), ("ceiling", -4), ("release", 90), ("auto_release", 1));
 
         // The eq8 keys are built as a band prefix b1 to b8 plus a suffix: _on, _type, _freq, _gain
         // or _q. A preset touches only the bands it names.
@@ -396,6 +492,23 @@
         echo.Add("Vocals", "Ducked Vocal Echo",
             ("sync", 1), ("division", 5), ("feedback", 0.35), ("ducking", 0.7),
             ("low_cut", 250));
+        echo.Add("Vocals", "Vocal Tape Throw",
+            ("sync", 1), ("division", 3), ("feedback", 0.4), ("wow", 0.1),
+            ("low_cut", 250), ("high_cut", 4500), ("mix", 0.25));
+        // Drums and Bass presets bound their repeats with both low_cut and high_cut. The Bass ones
+        // are the darker pair, with high_cut at 2000 and 1800.
+        echo.Add("Drums", "Snare Tape Echo",
+            ("sync", 1), ("division", 5), ("feedback", 0.25), ("wow", 0.15),
+            ("low_cut", 250), ("high_cut", 4500), ("mix", 0.2));
+        echo.Add("Drums", "Dub Rimshot",
+            ("sync", 1), ("division", 6), ("feedback", 0.65), ("input", 3),
+            ("low_cut", 250), ("high_cut", 2500), ("mix", 0.3));
+        echo.Add("Bass", "Bass Tape Bounce",
+            ("sync", 1), ("division", 2), ("feedback", 0.2), ("wow", 0.1),
+            ("low_cut", 250), ("high_cut", 2000), ("mix", 0.15));
+        echo.Add("Bass", "Wobbling Bass Tail",
+            ("sync", 1), ("division", 6), ("feedback", 0.5), ("wow", 0.4),
+            ("low_cut", 200), ("high_cut", 1800), ("mix", 0.2));
 
         // Bufferstutter presets combine a division with a divisor, which ranges from 1 in Freeze
         // Bar to 16 in Machine Gun.
